Opening a tax-return CTC document, for a single year or combined for a group, can end in three ways: a new document opens, one that is already open comes to the front, or nothing is shown because the document declines or the user cancels the group choice. The caller cannot tell these apart, which matters most for the combined document, where the caller passes in a lock ID and never learns whether anything opened with it. Let all these calls report which outcome happened. Callers that ignore the answer must keep working, with the same windows, navigation and errors.

All three public methods here, the two ShowTRCTC overloads and ShowTRCombinedCTC, are declared void, yet none of them has a single outcome. In the item overload, BringWindowToFront is asked first, and only when it gives false is a control built. That control is then asked CanShow, and a false answer makes the method return on the spot. So a normal return can mean that a document was added, that an existing window was raised, or that nothing happened at all, and the caller gets the same silence in each case.

The combined method has one more quiet exit. The selector dialog sets the group ID only on DialogResult.OK, so cancelling leaves it null and the method finishes without opening anything. Its signature also takes a Guid lockID. I infer that this is a lock the caller has obtained for the document, and that it probably goes into the new control. If so, a caller that reaches the cancelled or declined path still holds a lock that no document uses, and has no signal telling it to let go. Whether callers need to release it themselves still has to be checked, but today they could not decide it even if they wanted to.

The cause is simply that the methods know the answer at the points where they branch and then drop it. Nothing has to be computed or looked up again; each branch only has to say which one it is. That makes a return value the natural carrier, because it keeps the information with the call that produced it.

A bool is the obvious smaller choice, and I reject it. For a caller that only wants to know whether the user is now looking at the document, raising an existing window counts as success. For a caller concerned with the lock ID, it does not, since the window that came forward was opened by an earlier call and does not receive the new ID. One true or false would have to favour one of those questions and mislead on the other. Three named values, NotShown, BroughtToFront and Opened, answer both without a convention to remember.

I also consider throwing when nothing is shown, and an out parameter. Throwing is wrong because cancelling a dialog is ordinary use, and every caller that now carries on quietly would start to fail. An out parameter would force each call to change or require yet more overloads beside the ones that exist. Changing void to a value leaves calls written as plain statements compiling as they are. I know of one such statement call in the program, ShowTRCTC with a company, a year and a 0, and that form stays valid.

There is a limit to that compatibility. Code that converts one of these methods to a delegate returning void would no longer compile, and separately built assemblies need rebuilding against the new signature. The optional newGroup parameter makes a method-group conversion unlikely, because a delegate would have to spell it out, but a search for such uses is still sensible. The parameters, their order and their defaults do not move.

Take companyID 7 and trYearID 42 with no window open for that year, and a control whose CanShow gives false. At present the short overload forwards with item 0, the item overload initialises the control, returns at the CanShow line, and the caller sees a normal return. With the new lines the same path is taken, but NotShown comes back through both overloads. If CanShow gives true instead, AddDocument runs exactly as now and the caller receives Opened, where before it received nothing.

Now take year 42 with its window already open and itemID 15. BringWindowToFront does not give false, so the control block is skipped, the refresh goes out with ItemID set to 15, and the method ends. The new version sends that same refresh and then returns BroughtToFront. This is why the item overload holds the outcome in a local called result rather than returning as soon as it is known: an early return after raising or adding the window would skip the navigation step. The declined case may still return immediately, because it already does so today and sends no refresh.

The combined method has no step after adding its document, so it can return directly from each branch. Opened follows AddDocument, BroughtToFront sits after the inner block, and NotShown closes the method for the case where no group was chosen. A declined CanShow and a cancelled selector both give NotShown. I do not split them, since in both cases no document exists and the lock ID is unused, and a caller has the same thing to do in either.

NotShown is the first member of the enum and therefore its default value. That is the safe direction: a result variable that was never assigned from a call does not claim that a document exists. Failures are not an outcome of this kind. The existing catch blocks keep logging and rethrowing, so an exception still reaches the caller and no value is returned for it.

The result describes what these methods decide, not more. Opened means that AddDocument was called and came back without an exception; its own return value is ignored now and I leave that alone. Likewise BroughtToFront relies on the meaning that BringWindowToFront already has for the present branch. The type is nested in the form and named after the TRCTC documents, because the other calculation documents probably have show methods of their own and I do not want to suggest that they report the same thing.

A test should pin each value to its path: Opened for a fresh year, BroughtToFront for a second call with the same year, and NotShown when the control declines. The second call should also run with a non-zero item, checking that the navigation refresh is still sent before the result arrives. For the combined method, cancelling the selector should give NotShown, and repeating a call for the same group and period should give BroughtToFront. Comparing the short overload with the item overload guards the forwarding, and a failure inside should still surface as an exception.

@@ -4,7 +4,9 @@
  * existing TRCTC window by year, and otherwise builds a CTCControl, initialises it and adds it
  * only if CanShow allows, before optionally sending a TRCTC-NAVIGATE refresh. ShowTRCombinedCTC
  * first resolves one group ID, from the list or from a selector dialog, and opens nothing when
- * none is chosen. Each method logs a failure through its trace context and rethrows it.
+ * none is chosen. Each method returns a TRCTCShowResult telling whether a document was opened,
+ * brought to the front or not shown at all; a failure is logged through the trace context and
+ * rethrown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,27 @@
         // The tracer of the MainForm.Calculations.* parts; declared in none of the MainForm parts.
         private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(MainForm));
 
+        // What became of a request to show a tax-return CTC document.
+        public enum TRCTCShowResult
+        {
+            // Nothing is shown: the control declined, or no group was chosen.
+            NotShown,
+            // A matching window was already open and has been brought to the front. Values that
+            // take no part in the match, such as a lock ID, were not passed on to it.
+            BroughtToFront,
+            // A new document was created from the given values and added.
+            Opened
+        }
+
         #region Public Functions
-        public void ShowTRCTC(int companyID, int trYearID, Boolean newGroup = false)
+        // Shows the CTC document of one tax-return year and reports the outcome.
+        public TRCTCShowResult ShowTRCTC(int companyID, int trYearID, Boolean newGroup = false)
         {
             var loggerCtx = new LogContextTraceEnter(_logger, [("companyID", companyID), ("trYearID", trYearID), ("newGroup", newGroup) ], ("traceLevel", "1"));
             try
             {
                 // Item 0 makes the overload below skip its navigation step.
-                ShowTRCTC(companyID, trYearID, 0, newGroup);
+                return ShowTRCTC(companyID, trYearID, 0, newGroup);
             }
             catch (Exception exError)
             {
@@ -39,7 +54,10 @@
                 throw;
             }
         }
-        public void ShowTRCTC(int companyID, int trYearID, Int64 itemID, Boolean newGroup = false)
+
+        // As above, and navigates to the item when itemID is not 0. The result only describes the
+        // document; it does not tell whether the item was found in it.
+        public TRCTCShowResult ShowTRCTC(int companyID, int trYearID, Int64 itemID, Boolean newGroup = false)
         {
             var loggerCtx = new LogContextTraceEnter(_logger, [("companyID", companyID), ("trYearID", trYearID), ("itemID", itemID), ("newGroup", newGroup) ], ("traceLevel", "1"));
             try
@@ -49,6 +67,9 @@
                     { "RequestedWindowType", "TRCTC" },
                     { "TRYearID", trYearID.ToString() },
                 };
+                // Holds unless no matching window is found and a new document is added below. It
+                // is returned only at the end, so that the navigation step runs in both cases.
+                var result = TRCTCShowResult.BroughtToFront;
                 if (BringWindowToFront(requestValues, newGroup) == false)
                 {
                     var control = new CTCControl()
@@ -60,8 +81,9 @@
                     // CanShow is asked after Initialise. When it returns false the method returns
                     // at once, so the control is never added and no navigation refresh is sent,
                     // even for a non-zero item.
-                    if (!control.CanShow(this)) return;
+                    if (!control.CanShow(this)) return TRCTCShowResult.NotShown;
                     AddDocument(control, newGroup);
+                    result = TRCTCShowResult.Opened;
                 }
 
                 //Go to item
@@ -79,6 +101,8 @@
                     
                     Program.DoRefresh(data);
                 }
+
+                return result;
             }
             catch (Exception exError)
             {
@@ -87,7 +111,11 @@
                 throw;
             }
         }
-        public void ShowTRCombinedCTC(int companyID, int trYearID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID, Boolean newGroup = false)
+
+        // Shows the combined CTC document of one group and period and reports the outcome. Only
+        // Opened means that a document was created with the given lock ID; after BroughtToFront
+        // or NotShown no document has received it from this call.
+        public TRCTCShowResult ShowTRCombinedCTC(int companyID, int trYearID, List<Group> groups, DateTime startDate, DateTime endDate, Guid lockID, Boolean newGroup = false)
         {
             var loggerCtx = new LogContextTraceEnter(_logger, [("companyID", companyID), ("trYearID", trYearID), ("groups", groups), ("startDate", startDate), ("endDate", endDate), ("lockID", lockID), ("newGroup", newGroup) ], ("traceLevel", "1"));
             try
@@ -110,7 +138,7 @@
                     if (ctrl2.ShowDialog(this) == DialogResult.OK)
                     {
                         // Only an OK result sets the ID; cancelling leaves it null, so the method
-                        // ends without opening anything.
+                        // opens nothing and reports NotShown.
                         selGroupID = ctrl2.SelectedGroup.ID;
                     }
                 }
@@ -138,10 +166,18 @@
                         };
                         control.Initialise();
                         // As in ShowTRCTC, a false CanShow leaves the initialised control unadded.
-                        if (!control.CanShow(this)) return;
+                        if (!control.CanShow(this)) return TRCTCShowResult.NotShown;
                         AddDocument(control, newGroup);
+
+                        return TRCTCShowResult.Opened;
                     }
+
+                    // The window found for this group and end date keeps its own values.
+                    return TRCTCShowResult.BroughtToFront;
                 }
+
+                // No group was chosen in the selector.
+                return TRCTCShowResult.NotShown;
             }
             catch (Exception exError)
             {
